The post list and the title search can only return every matching post at once. Every returned post also costs two more database lookups, one for its reply count and one for its author. A forum page that shows one screen of posts still loads and enriches the whole table. I want a way to fetch a single page of posts, newest first, both for the full list and for a title search, so that the page counts can be used for paging.

Today `GetInviAll` and `GetSouInvi` send one select over the invitation table and pass it to `ExecuteQuery`. That helper maps each row by column name. For every row it calls `GetReviewByInviNum` for the reply count and `UserService.GetUserByUserId` for the author name and picture. A list of N posts therefore costs 2N extra round trips. The class already offers `GetInviNum` and `GetSouInviNum`, which are exactly the totals a pager needs, and the business layer passes both through. What is missing is the query that returns only one slice. Without it, a caller that wants page 3 has to load every post, pay for every lookup, and then throw most of them away.

I will let SQL Server do the slicing with `row_number() over (order by ...)` in a derived table, and keep rows whose number falls between a start and an end bound. `top n` only gives the first slice, which is why `GetInviPart` can use it but a pager cannot. `offset ... fetch` needs a newer server than `top`, and row_number works wherever the existing queries do. The derived table adds a `rownum` column. That column is harmless: `ExecuteQuery` only acts on the column names it knows and skips everything else, so although the extra column is a bigint, no cast is attempted on it. The bounds and the search text go in as SqlParameter objects, like every other query here. Each call builds fresh parameter objects, as the helper's comment requires.

Paging needs a stable order, unlike the existing lists. Two posts with the same `invi_time` could otherwise swap between two requests, and one of them would show on two pages while the other shows on none. For that reason the ordering is `invi_time desc, invitationid desc`. The search variant puts the `like @str` filter inside the derived table so that numbering runs over the matches only. It wraps the text as `%text%`, just as `GetSouInviNum` does, so the page count and the pages agree. Page numbers start at 1. A page number or page size below 1 returns an empty list instead of sending nonsense bounds. A page past the last post also gives an empty list, because no row number reaches the bounds.

The computed values are these. With pageIndex 1 and pageSize 10, start is 1 and end is 10: the ten newest posts, which matches `GetInviPart` apart from the tie-break. With pageIndex 3 and pageSize 10, the bounds are 21 and 30. With 25 posts that page holds posts 21 to 25, and the call costs 1 query plus 10 lookups instead of 1 plus 50 through `GetInviAll`. With pageIndex 0, nothing reaches the database and the list is empty.

Nothing existing changes. The current methods keep their SQL and results, so the business-layer wrappers compile and behave as before, and the new methods are additions they can expose later. A test should pin down that consecutive pages neither overlap nor skip posts when two posts share a timestamp. It should also check that the last partial page is short, that a page past the end is empty, and that the search pages add up to `GetSouInviNum` for the same text.

@@ -145,6 +145,21 @@
             return ExecuteQuery("select * from invitation order by invi_time desc");
         }
 
+        //分页查询帖子，最新的在前，页码从1开始
+        public static IList<Invitation> GetInviByPage(int pageIndex, int pageSize)
+        {
+            // Page 1 holds the pageSize newest posts. A page past the last post gives an empty
+            // list, and so does a page number or size below 1. invitationid breaks ties between
+            // posts with the same invi_time so that no post shows on two pages. The extra rownum
+            // column is not an invitation column and is skipped by ExecuteQuery.
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                return new List<Invitation>();
+            }
+            string sql = "select * from (select row_number() over (order by invi_time desc, invitationid desc) as rownum, * from invitation) t where t.rownum between @start and @end order by t.rownum";
+            return ExecuteQuery(sql, new SqlParameter("@start", (pageIndex - 1) * pageSize + 1), new SqlParameter("@end", pageIndex * pageSize));
+        }
+
         //以帖子id查询帖子
         public static IList<Invitation> GetInviById(int id)
         {
@@ -203,6 +218,19 @@
         public static IList<Invitation> GetSouInvi(string str)
         {
             return ExecuteQuery("select * from invitation where invi_title like @str order by invi_time desc", new SqlParameter("@str", "%" + str + "%"));
+        }
+
+        //以标题分页搜索帖子，页码从1开始
+        public static IList<Invitation> GetSouInviByPage(string str, int pageIndex, int pageSize)
+        {
+            // Numbers only the matching posts, so the pages add up to GetSouInviNum(str).
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                return new List<Invitation>();
+            }
+            string sql = "select * from (select row_number() over (order by invi_time desc, invitationid desc) as rownum, * from invitation where invi_title like @str) t where t.rownum between @start and @end order by t.rownum";
+            return ExecuteQuery(sql, new SqlParameter("@str", "%" + str + "%"), new SqlParameter("@start", (pageIndex - 1) * pageSize + 1),
+                new SqlParameter("@end", pageIndex * pageSize));
         }
 
         //截取帖子
